The search for the point where the pinion involute meets the gearing line gives up too easily. If a secant step breaks down, or the steps run out, the method returns coordinates for whatever radius came last, which may be NaN or a point off the line. This happens even when the starting radius is already the exact answer. We want the real crossing returned when the radii tried enclose one, or, for pitch sections and specified plots, when a coarse walk up to the tip does. Searches that converge today, and those where no crossing is found, must keep their present results.

The method drives f, the third value from CalculateDifferent, to zero over the radius. It takes one slope-based step from nullRadiusGearing, then runs a secant loop until d, the absolute value of f, is no longer above tolerance or count passes xi - 2. After the loop it reads the coordinates at m[0, 1] and never asks whether the search succeeded. The existing comment says as much: when the count ends the loop, the last radius is used without convergence.

There is a quieter failure as well. The loop condition is d > tolerance, and that is false when d is NaN. So a broken step ends the loop exactly as a converged one does, and the coordinates are then requested for a NaN radius. A caller has no way to tell that apart from a search that had a perfectly good crossing nearby.

The plainest input that triggers it is a perfect start. Say nullRadiusGearing is 21, f there is exactly 0 and the slope is 0.5. The first step gives newr0 = 21 - 0 / 0.5 = 21, so both secant points are 21. The secant quotient is then 0 / 0, m[0, 1] becomes NaN, and the loop ends after one pass. The best possible guess produces the worst possible answer. The same happens when f is tiny but not zero and the correction is lost in rounding.

The secant method also has no memory. It may visit a radius where f is negative and another where it is positive, which for a continuous f proves a crossing between them, and then jump away and forget both. I want to keep that knowledge, and use it only when the secant steps fail. A local function, Observe, evaluates f and remembers the latest radius on each side of zero.

I consider clamping every secant step into the known interval, which is the usual safeguarded form. That would alter the path of searches that converge today, and since a spiral can meet a line more than once, it could land some of them on a different crossing. Keeping the secant formula as it stands and acting only after the loop avoids that. A search that ends with d at or below tolerance never enters the fallback.

Observe counts a value within tolerance of zero as belonging to both sides. That is what repairs the perfect start. At radius 21 both negativeRadius and positiveRadius become 21, the NaN step records nothing because every comparison with NaN is false, and the first middle is (21 + 21) / 2 = 21. Its f is 0, so 21 is accepted and the coordinates are those of the true crossing. The tiny nonzero case works the same way as long as f is within tolerance.

Not every radius may become an end of the interval. Below the base radius the involute has no points, so those are skipped. For a pitch section or a specified plot I also skip anything beyond the tip radius, since the replacement radii there already aim between the intersection radius and the tip. In the other modes the upper bound is double.MaxValue, which still rejects infinity when a slope or a secant denominator is zero. I read ped.Da only in the limited modes, because that is where the present code relies on it.

The limited modes deserve one more attempt. Their replacement radii stop at n = 40, and each is used only if a step happens to fall below the base radius. With an intersection radius of 20 and a tip radius of 22 the highest one is 21.6, so a crossing near 21.75 may never be enclosed. When an end is still missing after the loop, I walk from the intersection radius to the tip in fiftieths. In this example, with f negative below the crossing and no end known beforehand, the walk stops with 21.72 and 21.76 as the ends, and halving starts from 21.74.

I start that walk at the larger of the intersection radius and the base radius, so no point is spent where the involute does not exist, and cap each point at the tip so rounding cannot push the last one out of range. The walk is coarse by nature. Two crossings inside one fiftieth leave the same sign at both ends and can go unnoticed, and in that case the result remains what it is today.

Halving fits naturally with Observe, because evaluating the middle moves whichever end has the same sign. A hundred halvings are ample: an interval of 0.04 with a slope near 1 needs about 29 to bring f under 1e-10. A middle is accepted only when f there meets the tolerance. If f jumps across zero instead of passing through it, no middle qualifies, and the search does not present the jump as an intersection.

When nothing qualifies, m[0, 1] keeps the last secant radius, NaN included. I am tempted to return the radius with the smallest f instead, but that would hand over a plausible point that is not on the line, and some callers probably treat NaN as meaning that there is no intersection. The returns text should say this openly, since it is empty now.

Inside the loop each step currently evaluates f four times, twice at newr0, once at r_ex2 and once at the new radius. Since Observe has to see every value anyway, I carry f_ex2 and f_new0 along with their radii and evaluate only the new one. This assumes CalculateDifferent gives the same value for the same arguments, which is probably so but should be checked. The first f_new0 has to be taken after the limited modes may have replaced newr0, otherwise the value and the radius would not belong together.

Tests should pin four things. An ordinary converging input must return the same x and y as before. A start exactly on the crossing must return finite coordinates of that crossing. A pitch section whose secant steps fail, with a single crossing close to the tip, must return a point where f is within 1e-10 of zero. And an input with no crossing in range must still return what the last secant radius gives, so that the fallback is shown not to invent intersections.

@@ -2,8 +2,9 @@
  * Finds where the pinion involute, turned by rotationAngle, meets the line y = tan(gearingAngle)·x
  * + half the pinion working diameter, by driving the third value from
  * EvolventaAndGearingLine.CalculateDifferent to zero. The search starts at nullRadiusGearing with
- * one slope-based step, refines the radius with secant steps, and then returns the involute x and
- * y at the final radius. For a pitch section or a specified plot, radii below the base circle are
+ * one slope-based step, refines the radius with secant steps, falls back to halving an interval on
+ * which that value changes sign if they fail, and then returns the involute x and y at the final
+ * radius. For a pitch section or a specified plot, radii below the base circle are
  * replaced by trial radii between the involute–trochoid intersection radius and the tip radius.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <param name="gearingAngle">Угол наклона зубьев зацепления</param>
         /// <param name="pinionWorkingDiameter">Рабочий диаметр шестерни</param>
         /// <param name="nullRadiusGearing">Радиус зацепления</param>
-        /// <returns></returns>
+        /// <returns>Массив 1×2 с координатами x и y точки пересечения. Если пересечение не найдено,
+        /// координаты вычислены для последнего радиуса метода секущих и могут быть NaN</returns>
         public static double[,] CalcInt(EvolInputData ped, Type gearingType, DomainDefinition domainDefinition,
             TypeSectionCalculation calcSection, TypeCalculationPlot typeCalculationPlot,
             double rotationAngle, double gearingAngle, double pinionWorkingDiameter, double nullRadiusGearing)
@@ -45,24 +47,45 @@
             double tolerance2 = 0.000001;
             double d = 1; int count = 2;
             double ra = nullRadiusGearing;
+            bool isTipLimited = calcSection == TypeSectionCalculation.Pitch ||
+                typeCalculationPlot == TypeCalculationPlot.Specified;
+            double baseRadius = ped.BasicDiameter.Pinion / 2.0;
+            double tipRadius = isTipLimited ? ped.Da.Pinion / 2.0 : double.MaxValue;
+            // Latest usable radii where f is at most zero and at least zero, within tolerance; NaN
+            // until one is met. Once both are known, they enclose a crossing.
+            double negativeRadius = double.NaN;
+            double positiveRadius = double.NaN;
+
+            bool HasBracket() => !double.IsNaN(negativeRadius) && !double.IsNaN(positiveRadius);
+
+            // Returns f at the radius and remembers the radius as an end of the interval.
+            double Observe(double radius)
+            {
+                double value = EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, radius,
+                    gearingAngle, pinionWorkingDiameter)[0, 2];
+                if (radius >= baseRadius && radius <= tipRadius)
+                {
+                    if (value <= tolerance) negativeRadius = radius;
+                    if (value >= -tolerance) positiveRadius = radius;
+                }
+                return value;
+            }
+
             // fr is the slope of f between ra - tolerance2 and ra, so newr0 is one Newton step
             // from ra; ra and newr0 become the two seed points of the secant loop.
-            double fr = (EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, ra,
-                gearingAngle, pinionWorkingDiameter)[0, 2]
-              - EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, ra - tolerance2,
-                gearingAngle, pinionWorkingDiameter)[0, 2]) / (tolerance2);
+            double f_back = Observe(ra - tolerance2);
+            double f_ex2 = Observe(ra);
+            double fr = (f_ex2 - f_back) / (tolerance2);
 
             double r_ex2 = ra;
-            double newr0 = r_ex2 - EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, r_ex2,
-                gearingAngle, pinionWorkingDiameter)[0, 2] / fr;
+            double newr0 = r_ex2 - f_ex2 / fr;
 
-            if (calcSection == TypeSectionCalculation.Pitch ||
-                typeCalculationPlot == TypeCalculationPlot.Specified)
+            if (isTipLimited)
             {
                 // Below the base radius, where an involute has no points, the first guess moves
                 // one tenth of the way from the intersection radius toward the tip radius; e.g. 20
                 // and 22 give 20.2.
-                if (newr0 < ped.BasicDiameter.Pinion / 2.0)
+                if (newr0 < baseRadius)
                 {
                     newr0 = domainDefinition.RadiusIntersectionETPinion.Evol + (ped.Da.Pinion / 2.0 -
                             domainDefinition.RadiusIntersectionETPinion.Evol) / 10;
@@ -73,24 +96,20 @@
             m[0, 1] = 0;
 
             double n = 0;
+            double f_new0 = Observe(newr0);
 
-            // Runs at most 997 secant steps; if the count ends the loop, the last radius is used
-            // without convergence.
+            // Runs at most 997 secant steps; a step that gives NaN also ends the loop. Both
+            // failures are handled after it.
             while (d > tolerance && count <= xi - 2)
             {
-                m[0, 1] = newr0 - EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, newr0,
-                    gearingAngle, pinionWorkingDiameter)[0, 2] * ((newr0 - r_ex2) / (EvolventaAndGearingLine.CalculateDifferent(ped,
-                    gearingType, rotationAngle, newr0, gearingAngle, pinionWorkingDiameter)[0, 2] -
-                    EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, r_ex2,
-                    gearingAngle, pinionWorkingDiameter)[0, 2]));
+                m[0, 1] = newr0 - f_new0 * ((newr0 - r_ex2) / (f_new0 - f_ex2));
 
-                if (calcSection == TypeSectionCalculation.Pitch ||
-                typeCalculationPlot == TypeCalculationPlot.Specified)
+                if (isTipLimited)
                 {
                     // A step below the base radius is replaced by a scan point n fiftieths of the
                     // way from the intersection radius to the tip, for n = 0 to 40; after 41
                     // replacements, low radii pass through unchanged.
-                    if (m[0, 1] < ped.BasicDiameter.Pinion / 2.0 && n <= 40)
+                    if (m[0, 1] < baseRadius && n <= 40)
                     {
                         m[0, 1] = domainDefinition.RadiusIntersectionETPinion.Evol + n * ((ped.Da.Pinion / 2.0 -
                             domainDefinition.RadiusIntersectionETPinion.Evol) / 50);
@@ -99,14 +118,42 @@
                     }
                 }
 
-                d = Math.Abs(EvolventaAndGearingLine.CalculateDifferent(ped, gearingType, rotationAngle, m[0, 1],
-                        gearingAngle, pinionWorkingDiameter)[0, 2]);
+                double f_next = Observe(m[0, 1]);
+                d = Math.Abs(f_next);
 
                 // Shifts the secant pair: the previous newr0 becomes the older point and the new
                 // radius becomes the newer one.
                 r_ex2 = newr0;
+                f_ex2 = f_new0;
                 newr0 = m[0, 1];
+                f_new0 = f_next;
                 count++;
+            }
+
+            // The negated comparison is also true for a NaN d.
+            if (!(d <= tolerance))
+            {
+                if (isTipLimited)
+                {
+                    // Walks up to the tip in fiftieths until both ends of an interval are known.
+                    double start = Math.Max(domainDefinition.RadiusIntersectionETPinion.Evol, baseRadius);
+                    for (int i = 0; i <= 50 && !HasBracket(); i++)
+                    {
+                        Observe(Math.Min(start + i * ((tipRadius - start) / 50), tipRadius));
+                    }
+                }
+
+                // Observe moves one end to the middle each time. If no middle meets the tolerance,
+                // m[0, 1] keeps the last secant radius.
+                for (int i = 0; i < 100 && HasBracket(); i++)
+                {
+                    double middle = (negativeRadius + positiveRadius) / 2.0;
+                    if (Math.Abs(Observe(middle)) <= tolerance)
+                    {
+                        m[0, 1] = middle;
+                        break;
+                    }
+                }
             }
 
 
